A per-prefab weapon override can only pin a stat to one fixed number. If a special sword overrides its force, it has that same force at every tier, and overriding only a per-tier rate does not affect the resulting stat at all. A prefab that should progress differently from its skill therefore cannot be described.

Let an override opt in to being treated as the prefab's own tier-0 values and growth rates, scaled by tier and two-handedness like the skill baselines. Fields left unset should still come from the skill. Overrides that do not opt in must give exactly today's results.

The weakness is in where GetConfig applies a registered override. It first computes a full set of stats from the skill's entry, doubles the relevant ones for two-handed weapons, and only then looks up the prefab name and copies every non-null override field over the result. Because that happens last, an override can only state a finished number. The tier has already done its work by then and has no way to act on what the override says.

That is a sensible rule for pinning a stat, but it makes half of WeaponStatsOverride misleading. The class offers ForcePerTier, WeightPerTier, DurabilityPerTier and ArmorPerTier next to the Base fields, which suggests that a prefab can have its own growth. In practice a rate set there lands in the PerTier field of the result and never feeds the Base value beside it, since that sum is already finished when the override is read.

Take a two-handed sword at tier 3 whose override sets ForceBase to 30 and ForcePerTier to 4. Without an override the force is (15 + 2·3)·2 = 42. With this one it is 30, and it is still 30 at tier 5, because the override simply replaces the number. The rate of 4 shows up in ForcePerTier and has no influence on the force. The special sword stops progressing altogether.

An override that sets only ForcePerTier to 4 is odder still. At tier 3 the same two-handed sword keeps a force of 42, computed from the skill's rate of 2, while the result reports a rate of 4. The two fields then describe different curves, and anyone reading the returned object is given numbers that do not belong together. The author most likely wanted a weapon that starts like any sword and grows faster.

I could simply move the override ahead of the scaling for everybody, but that would silently change every override already registered. A pinned 30 would become 36 at tier 3 in one hand even with the sword's own rate, and more in two. The current documentation says outright that an override value is final and never multiplied, so authors are entitled to rely on it. The new meaning therefore has to be chosen explicitly.

So I put a ScaleWithTier switch on WeaponStatsOverride, false by default. When it is off, the fields replace the finished values exactly as they do now. When it is on, they replace the skill's tier-0 values and rates before anything is computed, and the ordinary arithmetic then runs on the merged baseline. Object initializers that never mention the switch compile as before and keep their present meaning.

I prefer one switch per override over one per field. A mixed override, with a pinned weight and a scaled force, would need a second set of flags or a wrapper type around every nullable float, and that is a lot of surface for a case I can only imagine. I also considered inferring the mode from whether any PerTier field is set, but a rate can be set today without altering the Base value, so inference would change existing results.

With the switch on, the first example gives (30 + 4·3)·2 = 84 at tier 3 and (30 + 4·5)·2 = 100 at tier 5. The rate-only override gives (15 + 4·3)·2 = 54 at tier 3, because the unset ForceBase still comes from the skill. In both cases the returned ForcePerTier is 4, and now it really is the rate behind the returned force. With the switch off, the same two inputs still give 30 and 42.

The merge must not write into the object found in ScalingBySkill. That entry is shared, so assigning a prefab's force to it would change every later sword. I therefore have a WithOverride helper build a new WeaponStats from a source and an override, falling back to the source for each null field. Both modes use the same helper, so the field list stays in one place and the two modes cannot drift apart.

Two-handedness needs a clear statement, since it is the likeliest surprise. Scaled override values are one-handed values, just like the skill entries, so force, durability, armor and weight are doubled after the tier sum, and movement is doubled in the initializer. Someone who writes a scaled override for a two-handed weapon has to enter half the tier-0 figure they want to see. Backstab has no rate and no doubling, so its override value comes out the same in either mode. I spell this out on the switch.

A skill without an entry still logs its warning and starts from an all-zero baseline. A pinned override fills in fixed numbers there, as now. A scaled one supplies a whole curve on top of the zeros, so a ForceBase of 30 with a rate of 4 gives 42 one-handed at tier 3. The comment beside the fallback claims that the tier sum adds nothing, which no longer holds once a scaled override brings rates, so I correct it.

The lookup moves ahead of the arithmetic, since the mode has to be known before scaling starts. It keeps the same check for a null or empty name, so calls without a prefab name skip the map as they do today. That matters because both the tier predictor and the tier applier call GetConfig without a name and must keep getting the plain skill curve. It also means that a prefab's own curve only reaches a weapon where the caller passes its name, which is already true of pinned overrides.

RegisterOverride stores the object it is given, so flipping the switch after registration affects later calls, just as changing a value does. I mention that in the comment there instead of copying on registration, because copying would alter present behaviour. Negative tiers need no special handling: the merged baseline goes through the same unclamped sum as a skill entry, so a scaled override falls linearly below tier 0.

Tests should pin both modes with the same numbers: 30 for the unflagged override at tiers 3 and 5, 84 and 100 for the flagged one, and 54 for the flagged rate-only one. One more should call GetConfig for swords with no prefab name after a scaled lookup and still expect 42, which proves that the shared entry is untouched. Since the override map is static, each test should register its own prefab name so that cases do not affect one another.

@@ -2,8 +2,10 @@
  * Holds the baseline weapon stats for each skill and a per-prefab override map, and combines them
  * into stats for a given tier. GetConfig looks up the skill's entry and adds each PerTier rate
  * times the tier to force, weight, durability and armor. For two-handed weapons it then doubles
- * movement, force, durability, armor and weight. Finally it replaces any field that a registered
- * override sets. Overrides is one static map shared by all callers and filled through
+ * movement, force, durability, armor and weight. A registered override comes in at one of two
+ * points. By default its fields replace the finished values at the very end. With ScaleWithTier
+ * set they replace the skill's tier-0 values and rates before any scaling, which gives the prefab
+ * a progression of its own. Overrides is one static map shared by all callers and filled through
  * RegisterOverride. An override only takes effect in GetConfig calls that pass the same prefab
  * name.
  */
@@ -309,11 +311,21 @@
     /// </summary>
     private static readonly Dictionary<string, WeaponStatsOverride> Overrides = new();
     /// <summary>
-    /// A null field keeps the value GetConfig computed. A non-null field replaces it after tier and
-    /// two-handed scaling, so an override value is final and is never multiplied.
+    /// Per-prefab replacement values; a null field always keeps the skill's own value. What a
+    /// non-null field replaces depends on ScaleWithTier. When it is false, the field replaces the
+    /// result after tier and two-handed scaling, so the value is final and is never multiplied, and
+    /// a PerTier field has no influence on the matching Base field. When it is true, the field
+    /// replaces the skill's entry before scaling.
     /// </summary>
     public class WeaponStatsOverride
     {
+        /// <summary>
+        /// Set to true to describe the prefab's own curve: Base fields are then one-handed tier-0
+        /// values and PerTier fields are increments per tier, exactly as in ScalingBySkill. The
+        /// two-handed doubling applies to them too, so a two-handed prefab needs half the tier-0
+        /// figure it should end up with. The mode covers all fields of the override.
+        /// </summary>
+        public bool ScaleWithTier;
         public float? MoveBase;
         public float? ForceBase;
         public float? ForcePerTier;
@@ -328,7 +340,7 @@
     public static void RegisterOverride(string prefabName,WeaponStatsOverride stats)
     {
         // Null or empty names and null stats are ignored without any message. The object itself is
-        // stored, so later changes to it show up in later GetConfig calls.
+        // stored, so later changes to it, ScaleWithTier included, show up in later GetConfig calls.
         if (!string.IsNullOrEmpty(prefabName) && stats != null) Overrides[prefabName] = stats;
     }
 
@@ -354,15 +366,32 @@
     /// lowers the values linearly. Example for Swords, tier 3, two-handed: force (15 + 2·3)·2 = 42,
     /// weight (1.75 + 0.15·3)·2 = 4.4, durability (175 + 25·3)·2 = 500, armor (20 + 3)·2 = 46, move
     /// −0.06, backstab 3.
+    /// <para>
+    /// The same call with an override of ForceBase 30 and ForcePerTier 4 returns force 30 at every
+    /// tier. With ScaleWithTier set on that override it returns (30 + 4·3)·2 = 84, and if the
+    /// override sets only ForcePerTier 4, the skill's base is kept: (15 + 4·3)·2 = 54.
+    /// </para>
     /// </summary>
     public static WeaponStats GetConfig(Skills.SkillType skill, int tier, bool twoHanded, string prefabName = null)
     {
         if (!ScalingBySkill.TryGetValue(skill, out var baseStats))
         {
             ModLog.Warning($"WeaponConfigScaling: No scaling found for skill {skill}, using defaults.");
-            // Every field of the fallback is zero, so the tier sum adds nothing and the result
-            // stays zero unless an override supplies values.
+            // Every field of the fallback is zero, so the result stays zero unless an override
+            // supplies values: fixed ones, or a whole curve when ScaleWithTier is set.
             baseStats = new WeaponStats(); // fallback
+        }
+
+        // Looked up before scaling, because ScaleWithTier decides on which side of the scaling the
+        // override belongs. At most one of the two WithOverride calls in this method runs.
+        WeaponStatsOverride overrideStats = null;
+        if (!string.IsNullOrEmpty(prefabName)) Overrides.TryGetValue(prefabName, out overrideStats);
+
+        // per-prefab curve
+        if (overrideStats != null && overrideStats.ScaleWithTier)
+        {
+            // WithOverride returns a new object, so the shared ScalingBySkill entry stays as it is.
+            baseStats = WithOverride(baseStats, overrideStats);
         }
 
         // Skalowanie bazowe (np. 2H = dwukrotne bonusy)
@@ -390,22 +419,35 @@
             scaled.ArmorBase *= 2f;
             scaled.WeightBase *= 2f;
         }
-        // per-prefab override
-        if (!string.IsNullOrEmpty(prefabName) && Overrides.TryGetValue(prefabName, out var o))
-        {
-            // Applied last, so an override wins over both tier scaling and two-handed doubling.
-            scaled.MoveBase = o.MoveBase ?? scaled.MoveBase;
-            scaled.ForceBase = o.ForceBase ?? scaled.ForceBase;
-            scaled.ForcePerTier = o.ForcePerTier ?? scaled.ForcePerTier;
-            scaled.WeightBase = o.WeightBase ?? scaled.WeightBase;
-            scaled.WeightPerTier = o.WeightPerTier ?? scaled.WeightPerTier;
-            scaled.DurabilityBase = o.DurabilityBase ?? scaled.DurabilityBase;
-            scaled.DurabilityPerTier = o.DurabilityPerTier ?? scaled.DurabilityPerTier;
-            scaled.ArmorBase = o.ArmorBase ?? scaled.ArmorBase;
-            scaled.ArmorPerTier = o.ArmorPerTier ?? scaled.ArmorPerTier;
-            scaled.BackstabBase = o.BackstabBase ?? scaled.BackstabBase;
+        // per-prefab fixed values
+        if (overrideStats != null && !overrideStats.ScaleWithTier)
+        {
+            // Applied last, so a fixed override wins over both tier scaling and two-handed doubling.
+            scaled = WithOverride(scaled, overrideStats);
         }
         // The result is a new object, so callers can change it without affecting ScalingBySkill.
         return scaled;
     }
+
+    /// <summary>
+    /// Returns a new WeaponStats with every non-null field of the override and the source's value
+    /// for the rest. Neither argument is changed. Whether the fields mean tier-0 values or finished
+    /// ones depends only on what the caller passes as source.
+    /// </summary>
+    private static WeaponStats WithOverride(WeaponStats source, WeaponStatsOverride o)
+    {
+        return new WeaponStats
+        {
+            MoveBase = o.MoveBase ?? source.MoveBase,
+            ForceBase = o.ForceBase ?? source.ForceBase,
+            ForcePerTier = o.ForcePerTier ?? source.ForcePerTier,
+            WeightBase = o.WeightBase ?? source.WeightBase,
+            WeightPerTier = o.WeightPerTier ?? source.WeightPerTier,
+            DurabilityBase = o.DurabilityBase ?? source.DurabilityBase,
+            DurabilityPerTier = o.DurabilityPerTier ?? source.DurabilityPerTier,
+            ArmorBase = o.ArmorBase ?? source.ArmorBase,
+            ArmorPerTier = o.ArmorPerTier ?? source.ArmorPerTier,
+            BackstabBase = o.BackstabBase ?? source.BackstabBase,
+        };
+    }
 }
